`QuerySynchronizeUsage` documents that a date on or before 30 December 1899 means Now or Today, depending on its time of day. For very early dates, from 2 January 0001 to the end of year 99, it throws an `OverflowException` instead, so a temporal query result with such a date cannot be classified. These dates should follow the documented rule, and every other date should keep its present classification.

`QuerySynchronizeUsage` gets its day number by calling `ToOADate` on the incoming date, flooring the result and converting it to an `int`. The comment above the `integerPart <= 0` check claims that every date before the epoch lands in that branch, and the summary says the same with "Day 0 or earlier". That does not hold for all dates, because `DateTime.ToOADate` only supports dates from 1 January 0100 onwards. It makes one exception: a value on 1 January 0001 is treated as a bare time on day 0, which is why `default(DateTime)` works. Anything from 2 January 0001 through 31 December 0099 throws an `OverflowException` before the comparison is reached.

This matters because the query result time stamp data passes its `ExtendedDateTime` straight to this method whenever the temporal flag is set. One odd date therefore turns a simple classification into an exception, probably while the result object is still being built. The message would describe an OLE Automation conversion, although the method only needs to know on which side of a few day boundaries the date falls.

I could catch the `OverflowException` and set `integerPart` to 0, but that uses an exception to reach an answer that plain date arithmetic gives directly. Clamping early dates to year 100 before the conversion would also work, yet it adds a second special date to explain. Subtracting 30 December 1899 from `extendedDateTime.Date` and taking `Days` has no range limit within `DateTime`, and the result always fits in an `int`. I keep the epoch in a private field so that the subtraction says what it counts from.

For 1 January 0050 08:00 the present code throws. With the subtraction, `integerPart` is -675696, and since eight hours is not under half a second, the documented result is Today. The same date at midnight gives Now. For 1 January 1900 08:00 the OA value is about 2.33, which floors to 2, and the subtraction also gives 2, so it stays DayOfWeek. Some numbers before the epoch do differ: 29 December 1899 06:00 is -1.25 as an OA date and floors to -2, while the subtraction gives -1. `default(DateTime)` moves from 0 to -693593. Both remain at or below 0, and the time of day is still read from `TimeOfDay`, so their classification does not move.

The summary has to change too, because it explains `default(DateTime)` through its conversion to OA date 0, and the comment about `Floor` no longer applies. A test should pin down 2 January 0001 and 31 December 0099, each at midnight and with a later time, because those are the ends of the failing range. It should also cover `default(DateTime)`, 1 January 0100, and the boundaries at 30 and 31 December 1899 and at 6 and 7 January 1900, to show that dates which already work keep their result.

@@ -234,12 +234,18 @@
 
         #region Synchronize
         /// <summary>
-        /// Classifies a synchronize date by the whole-day part of its OLE Automation date, counted
-        /// from 30 December 1899. Day 0 or earlier means Now when the time of day is under half a
-        /// second and Today otherwise; days 1 to 7 mean DayOfWeek; any later day is a custom date.
-        /// For example, default(DateTime) converts to OA date 0 with zero time and gives Now. 30
-        /// December 1899 09:00 gives 0.375, floor 0, so Today. 1 January 1900 08:00 gives about
-        /// 2.33, floor 2, so DayOfWeek.
+        /// Day 0 of the OLE Automation date count.
+        /// </summary>
+        private static readonly DateTime OADateEpoch = new(1899, 12, 30);
+
+        /// <summary>
+        /// Classifies a synchronize date by its number of whole days from 30 December 1899, the day
+        /// OLE Automation dates count from. Day 0 or earlier means Now when the time of day is under
+        /// half a second and Today otherwise; days 1 to 7 mean DayOfWeek; any later day is a custom
+        /// date. Every DateTime is accepted, including those too early to have an OA date.
+        /// For example, default(DateTime) is before day 0 with zero time and gives Now. 30 December
+        /// 1899 09:00 is day 0, so Today. 1 January 1900 08:00 is day 2, so DayOfWeek. 1 January
+        /// 0050 08:00 has no OA date but is before day 0, so Today.
         /// </summary>
         internal static NASynchronizeUsageType QuerySynchronizeUsage(DateTime extendedDateTime)
         {
@@ -251,10 +257,12 @@
             //Formatting extended OA dates for readable display is not supported as
             //time zone information is not captured. Use the datetime structure
             //for these tasks.
-            int integerPart = Convert.ToInt32(Math.Floor(extendedDateTime.ToOADate()));
+            // The days are counted by subtraction because ToOADate throws an OverflowException for
+            // dates from 2 January 0001 through 31 December 0099.
+            int integerPart = (extendedDateTime.Date - OADateEpoch).Days;
             TimeSpan timeSpanPart = extendedDateTime.TimeOfDay;
-            // Floor rounds negative OA values further down, so every date before the epoch also
-            // lands in this branch.
+            // Every date before the epoch has a negative day count, so it also lands in this
+            // branch.
             if (integerPart <= 0)
             {
                 if (timeSpanPart.TotalSeconds < 0.5)//when only OA date is specified, this is set to 0.5 OA time, 0 seconds
